The clock bomb enemy has only one attack: each time it opens it fires a single bomb along its shoot point. Level designers can change how often it opens, but not what comes out, so a late-level enemy attacks just like the first one. We want an opening to be able to fire several bombs, with a chosen pause and angular spread, one extra bomb once health is low, and optionally no sideways drift while firing. The enemy should stay vulnerable until the last bomb. Spawning code needs to set count, pause, spread and low-health limit per enemy. Untouched enemies must behave as today.

MakeBomb is the whole attack of this enemy. It sets the next BombTime, plays the open animation, raises CanDamage, waits three seconds, and then makes exactly one Instantiate call with the position and rotation of ShootPoint before going back to idle. The only tuning that stands beside it is BombTimeRate, which changes how often this happens. Apart from the prefab in Bomb and the placing of ShootPoint, nothing lets one enemy attack differently from another in any other way.

The need is therefore for more variety inside one opening, not for more openings. Lowering BombTimeRate looks like the cheap way to get more bombs, but it does not give a volley. The wait in MakeBomb is a fixed three seconds, so a rate below that starts a second MakeBomb while the first still waits, and whichever finishes first plays idle and clears CanDamage for both. Several bombs have to come out of one run of the coroutine.

So I put a loop around the firing part of MakeBomb and describe it with a few public fields: VolleyCount, VolleyGap, VolleySpread, VolleyHurt and VolleyHold. Public fields next to BombTimeRate are how this class already exposes its tuning. VolleyCount starts at 1, VolleyHurt at 0 and VolleyHold at false, and with those values the loop runs once, has no gap and changes no rotation.

The timing needs care. BombTime is fixed at the moment of opening, so a volley that lasts longer eats into the closed period unless the timer knows about it. I add Gap * (Count - 1) to it. Take BombTimeRate 6, an opening at time 10 and a random part of 0. Today one bomb leaves at about 13 and BombTime is 16. With three bombs and a gap of 0.4, they leave at about 13, 13.4 and 13.8, and BombTime is 16.8. The closed stretch is about three seconds either way. For a single bomb the added term is zero.

That alone is not enough at the default rate of 3. With a random part of 0, the timer runs out just as the last bomb is due, and Update runs before the waiting coroutine resumes. A new opening could then start first and be closed at once by the old one. For single bombs this happens today and I leave it, because untouched enemies have to keep their timing. For volleys, Update starts MakeBomb only when CanDamage is false, so the next opening begins just after the previous one has closed.

CanDamage serves well as that signal, since MakeBomb raises it on opening and clears it after firing. I prefer it to one more flag that has to be kept in step. It also covers the switch from single bombs to pairs: when health falls to the limit during a single opening, VolleySize already answers 2, and Update waits for that opening to close. If someone sets a rate well under three seconds, single openings can already overlap one another, and the first volley after such a pile-up may still be cut short. That is an existing trait of short rates and I do not try to cure it here.

The size, gap and spread are read once at the start of MakeBomb. If they were read again in the loop, a shot that lands while the enemy is open, or a call from spawning code, could change the volley halfway and leave BombTime computed for another length. Settling them early means a change shows from the next opening. It also gives the player a fair signal: the stronger attack follows the hit instead of appearing inside the current one.

The spread is the full angle between first and last bomb, centred on the direction of ShootPoint. With three bombs and 40 degrees, VolleyTurn gives turns of -20, 0 and 20; with two bombs it gives -20 and 20. A count under 2 returns the rotation of ShootPoint untouched, which also avoids a division by zero. I turn about the world z axis, since the steering works in x and y. Whether the bomb prefab travels along its own rotation still has to be checked; if it only falls, the spread merely tilts it.

The low-health rule adds one bomb at or below VolleyHurt. With VolleyCount 1 and VolleyHurt 50, an enemy at Health 51 fires one bomb as now, and at Health 50 its next opening fires two, 0.4 seconds apart with the default gap. I test that VolleyHurt is above 0 first, so that the default really switches the rule off, even if MakeBomb is started directly on an enemy with no health left.

Death can now fall between two bombs. The present code checks Die once, after the three-second wait, which is enough when a single bomb follows at once. Every gap is a new wait, so each one needs the same check, otherwise a dying enemy goes on shooting and replaces whatever animation its death is playing. An enemy that dies mid-volley keeps Holding and CanDamage set, but Update starts no bombs once Die is true, and the hold itself looks at Die too.

The hold exists because a drifting enemy smears a spread: each bomb leaves from a different spot. Update steers by changing Body.velocity and by Force_X, so I clear the sideways velocity after the last Force_X choice and leave Force_X alone. The drift then picks up in the same direction when the volley ends. Force already applied in a frame can still move the body by a trace before the next Update clears it, which I accept. A single bomb never sets Holding, so the option has no effect there.

The open animation is not replayed between bombs; unless a hit or death plays CBM_Damage, the sprite stays on CBM_Shoot until the next shot or idle. Today CBM_Idle follows CBM_Shoot within the same frame, so the shoot clip is hardly seen, and a volley is the first time it gets real screen time. How that looks is worth a check in the editor, as is the sound, which now plays once per bomb.

Spawning code needs a way in as well. The existing option method takes one Vector4 and spends all four components on Force_Y, Min_X, Max_X and Health, so there is no room left in it and its meaning must not shift. A second method of the same shape, AddVolley, takes count, gap, spread and low-health limit. The count arrives as a float and is rounded; values under 1 are treated as 1 when the volley is sized, and a negative gap counts as 0. The hold stays a field on the component.

The content tests fetch this component by the name ClockBombMaker and cast it to that type, and both stay as they are. New tests should pin down that an enemy with default fields makes one bomb with the exact rotation of ShootPoint, that a count of 3 makes three with turns of -20, 0 and 20, and that CanDamage holds until the third. They should also cover death during a gap, which must stop the remaining bombs, and Health exactly at VolleyHurt, which must give the extra one.

@@ -1,6 +1,7 @@
 /*
  * Drives a floating enemy that drops in, drifts within a box of heights and horizontal limits,
- * opens on a timer to fire bombs, and dies from shots, hazards or falling onto a flower. Start
+ * opens on a timer to fire a bomb or a spread volley of them, and dies from shots, hazards or
+ * falling onto a flower. The Volley fields shape the volley; by default it is one bomb. Start
  * keeps Update idle until the collider is re-enabled, then registers the enemy in the shared
  * GameControler.Enemys count. Update steers and clamps the Rigidbody, starts MakeBomb when the
  * timer expires, and starts Enemy_Die when Health runs out. Shots only lower Health while MakeBomb
@@ -17,6 +18,31 @@
 	public Transform ShootPoint;
 	public GameObject Bomb;
 	public float BombTimeRate = 3.0f;
+	/// <summary>
+	/// Bombs fired each time the enemy opens. 1 fires a single bomb with the rotation of ShootPoint,
+	/// and anything lower counts as 1.
+	/// </summary>
+	public int VolleyCount = 1;
+	/// <summary>
+	/// Seconds between two bombs of one volley. The enemy stays open, and so can be hurt, until the
+	/// last bomb has left.
+	/// </summary>
+	public float VolleyGap = 0.4f;
+	/// <summary>
+	/// Degrees between the first and the last bomb of a volley, centred on the rotation of
+	/// ShootPoint. 0 sends every bomb the same way.
+	/// </summary>
+	public float VolleySpread = 40.0f;
+	/// <summary>
+	/// Once Health is at or below this value, every opening fires one bomb more. 0 turns this off.
+	/// </summary>
+	public float VolleyHurt = 0.0f;
+	/// <summary>
+	/// Stops the sideways drift from the first to the last bomb of a volley, so that the whole
+	/// spread leaves from about one spot. Has no effect on a single bomb.
+	/// </summary>
+	public bool VolleyHold = false;
+	private bool Holding;
 	public float Xspeed = 3.0f;
 	private float BombTime;
 	
@@ -73,6 +99,19 @@
 		Health = Opt.w;
 	}
 	
+	/// <summary>
+	/// Sets the volley of this enemy in one message, the way AddOption sets its movement: x is
+	/// VolleyCount, y is VolleyGap, z is VolleySpread and w is VolleyHurt. An enemy that is already
+	/// open finishes its current volley unchanged.
+	/// </summary>
+	public void AddVolley (Vector4 Opt)
+	{
+		VolleyCount = Mathf.RoundToInt(Opt.x);
+		VolleyGap = Opt.y;
+		VolleySpread = Opt.z;
+		VolleyHurt = Opt.w;
+	}
+	
 	public void Update ()
 	{
 		if(!Signal)	return;
@@ -167,6 +206,16 @@
 		
 		if(!(Body.position.x <= 3))
 			Force_X = -1*Xspeed;
+		
+		// This comes after all the steering above, so none of it carries the enemy sideways between
+		// the bombs of a held volley. Force_X keeps its value and the drift resumes afterwards.
+		if(Holding)
+			if(Die == false)
+		{
+			Vector3 yy = Body.velocity;
+			yy.x = 0;
+			Body.velocity = yy;
+		}
 		
 		// StartCoroutine runs Enemy_Die up to its first yield, so Die is already true when the
 		// check below runs and no bomb starts on the killing frame.
@@ -187,7 +236,12 @@
 		
 		if(Active)
 			if(Time.time > BombTime)
-			StartCoroutine(MakeBomb());
+		{
+			// Single bombs follow the timer alone. A volley also waits until the opening before it
+			// has closed, because the end of that one would close the new one too.
+			if(VolleySize() == 1 || !CanDamage)
+				StartCoroutine(MakeBomb());
+		}
 		
 		if(Push)
 		{
@@ -202,24 +256,69 @@
 	
 	public IEnumerator MakeBomb ()
 	{
+		// The volley is settled on opening, so a hit or an AddVolley during it only changes the
+		// next one and the time reserved below stays right.
+		int Count = VolleySize();
+		float Gap = Mathf.Max(0.0f, VolleyGap);
+		float Spread = VolleySpread;
+		
 		// The next time is set before the coroutine yields, so the frames during the 3-second wait
 		// do not start more bombs; int Random.Range(0,2) adds 0 or 1, e.g. 3 or 4 seconds with the
-		// default rate.
-		BombTime = Time.time + BombTimeRate + Random.Range(0,2);
+		// default rate. A volley adds the time from its first to its last bomb, which is 0 for a
+		// single bomb.
+		BombTime = Time.time + BombTimeRate + Random.Range(0,2) + Gap * (Count - 1);
 		animSprite.Play("CBM_Open");
 		// Health can only be lowered by shots or the Trigger zone while this flag is true, from
-		// the open animation until the bomb is fired.
+		// the open animation until the last bomb is fired.
 		CanDamage = true;
 		
 		yield return new WaitForSeconds(3.0f);
 		if(Die) yield break;
 		
-		animSprite.Play("CBM_Shoot");
-		Sound_Player.SendMessage("Enemy1RocketShoot");
-		
-		Instantiate(Bomb, ShootPoint.transform.position, ShootPoint.transform.rotation);
+		Holding = VolleyHold && Count > 1;
+		for(int i = 0; i < Count; i++)
+		{
+			if(i > 0)
+			{
+				// The enemy can die in any gap, and the bombs that are left must not come out then.
+				yield return new WaitForSeconds(Gap);
+				if(Die) yield break;
+			}
+			
+			animSprite.Play("CBM_Shoot");
+			Sound_Player.SendMessage("Enemy1RocketShoot");
+			Instantiate(Bomb, ShootPoint.transform.position, VolleyTurn(i, Count, Spread));
+		}
+		
+		Holding = false;
 		animSprite.Play("CBM_Idle");
 		CanDamage = false;
+	}
+	
+	/// <summary>
+	/// Number of bombs an opening fires if it starts now: VolleyCount, but at least 1, and one more
+	/// once Health is down to VolleyHurt.
+	/// </summary>
+	private int VolleySize ()
+	{
+		int Count = Mathf.Max(1, VolleyCount);
+		if(VolleyHurt > 0 && Health <= VolleyHurt)
+			Count += 1;
+		return Count;
+	}
+	
+	/// <summary>
+	/// Rotation of one bomb of a volley, with Index counted from 0. Three bombs over 40 degrees are
+	/// turned by -20, 0 and 20.
+	/// </summary>
+	private Quaternion VolleyTurn (int Index, int Count, float Spread)
+	{
+		if(Count < 2)
+			return ShootPoint.transform.rotation;
+		
+		// The enemy moves in x and y, so the spread turns around the z axis.
+		float Turn = Spread * Index / (Count - 1) - Spread / 2;
+		return Quaternion.Euler(0, 0, Turn) * ShootPoint.transform.rotation;
 	}
 	
 	public IEnumerator Enemy_Die ()
